The availability calendar writes one "Not available" event for every blocked day, even when the days follow each other. A room closed for a whole season therefore becomes a long list of one-day events, which makes the text bulky and hard to read as periods.

Let the code that runs a calendar export ask for consecutive unavailable days to be written as one event running from the first to the last blocked day. A day that is not blocked must still separate events. Exports that do not ask for this must produce the same calendar as today.

The calendar text is built from the days in RoomData whose availability has a value of zero or less. SendParticularData puts those days in a list and passes it to IncludeAvailabilityPeriods, which adds one MyCalendarEvent per entry. CreateExportPMSInfo sets both FromDate and ToDate to the info's own Date, so every entry covers a single day and every event does too. The parameter is called quantityByPeriod, but no periods are ever formed.

The cost shows up with any longer closure. A room blocked for ninety days in a row yields ninety events, all with the summary "Not available" and each with a start equal to its end. The information is correct, yet whoever reads the calendar has to rebuild the period from the pieces. The need is for the export to say "blocked from here to here" once.

I want this to be a choice and not a new default. CHN_CalendarExportPMSData is abstract and has at least one derived channel export, CHN_AirbnbExportPMSData, and the communication code runs ExportPMSData and then hands Response on as the export response. The receiving side probably copes with both shapes, but that still has to be checked per channel. A boolean property that starts as false leaves that calendar exactly as it is until someone decides otherwise.

The property sits next to Response, because the two form the public face of the calendar: one shapes the text, the other carries it. I call it MergeUnavailableDays. A constructor parameter would be the other obvious route, but it would touch derived constructors for something that is only read when the events are built. A settable property needs no change in any derived class, and its comment says that it has to be set before ExportPMSData runs.

The merging could also happen earlier, by widening FromDate and ToDate on the stored ExportPMSInfo objects. I don't want that. Those objects are per-day records keyed by date, and stretching one of them over several days would make the stored data disagree with its own key. Working on local start and end dates while the events are being created leaves the daily data untouched, so asking for merged events only affects the calendar and nothing that reads the days.

That choice has a consequence for CreateGenericInventory. It takes an ExportPMSInfo today and reads the two dates from it, which doesn't fit a period assembled from several infos. I let it take the start and end dates directly instead. It is private, so no other class can depend on its signature. The per-day path passes the same FromDate and ToDate values it used before, and the summary text stays in one place for both kinds of event.

The merging itself is a single pass that keeps an open period. An entry that starts no later than the day after the current end extends the period; any other entry closes it, adds its event, and opens a new one. After the loop the last open period still has to be added, otherwise the final closure would be lost. If the list were empty, no period would ever open and nothing would be added, although SendParticularData only reaches this point when at least one day qualifies.

Order matters here in a way it does not for single-day events. The days come out of RoomData.Values, which is a dictionary, and nothing in how the list is built sorts it. If several mappings fill the days in turn, a later date may well come before an earlier one. I therefore sort by FromDate inside the merging method. The existing path stays unsorted on purpose, so its events keep the sequence they have now.

Take blocked days on 10, 11, 12 and 20 July, with the days between them available. Under the present lines the calendar receives four events: 10 to 10, 11 to 11, 12 to 12 and 20 to 20. With the option set, the 11th and the 12th each start one day after the current end and extend the first period. The 20th is later than the 13th, so the first period is closed. The result is two events, 10 to 12 and 20 to 20.

Now suppose the same first three days are stored as 12, 10, 11. The present lines give three one-day events in that sequence, and with the option off that remains so. With the option on, the sort turns them into 10, 11, 12 and they become one event from 10 to 12. Without the sort, the 10th would satisfy the comparison against the 13th while the period still started on the 12th, and the start would be wrong.

I compare with "no later than the next day" and only move the end forward, where strict equality would do for single-day entries. CreateExportPMSInfo is a protected override, so a derived channel could give an info a wider range. Overlapping ranges then still collapse into one correct period, and a short range inside a longer one cannot pull the end back. It costs one extra comparison and avoids relying on every info being exactly one day long.

The end date deserves care. A one-day event currently has its end on the blocked day itself, not on the day after. A merged event follows the same convention and ends on the last blocked day. Calendar formats often treat an all-day end as exclusive, so how MyCalendar writes that value in GenerateString has to be checked before a channel switches the option on. Shifting the date only for merged events would give the two modes different meanings, so I don't do that.

Two comments become inaccurate and need to follow. The one in CreateExportPMSInfo says that CreateGenericInventory reads FromDate and ToDate, and the summary above CreateGenericInventory states that consecutive days are not merged. The description at the top, where SendParticularData is said to turn every such day into an event, also needs to mention the merged form. The filter for availability of zero or less needs no change, because both modes start from the same list of days.

A test should pin down both modes on the same data. With the option off, three consecutive blocked days must give three events with equal start and end. With it on, they must give one event, a gap of one available day must give two, and days stored out of order must give the same result as sorted ones. A closure that reaches the last exported day is worth its own case, since that is the period added after the loop, and so is a single isolated day, which must look identical in both modes.

@@ -6,7 +6,8 @@
  * Fail or Pending status, and rethrows it as a new exception. BuilParticularMessage splits each
  * PMS item into runs of allowed weekdays and keeps the lowest availability per day under the
  * mapping id. SendParticularData turns every day with availability of zero or less into a "Not
- * available" event.
+ * available" event or, when MergeUnavailableDays is set, every run of consecutive such days into
+ * one event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Calendar text built by SendParticularData; null until that method runs.
         /// </summary>
         public string Response { get; set; }
+        /// <summary>
+        /// When true, consecutive unavailable days are written as one event that runs from the
+        /// first to the last of them. When false, the default, every unavailable day gets its own
+        /// event. It must be set before ExportPMSData is called.
+        /// </summary>
+        public bool MergeUnavailableDays { get; set; }
 
         public CHN_CalendarExportPMSData(HotelChannel hotel, Guid mappingId)
         {
@@ -227,8 +234,8 @@
         protected override ExportPMSInfo CreateExportPMSInfo(DateTime currentDay, PMSDataInfo pmsDataInfo)
         {
             ExportPMSInfo res = base.CreateExportPMSInfo(currentDay, pmsDataInfo);
-            // Each info covers a single day; CreateGenericInventory later reads FromDate and
-            // ToDate as the event start and end.
+            // Each info covers a single day; FromDate and ToDate later give the start and end of
+            // its event, or the days it adds to a merged event.
             res.FromDate = res.Date;
             res.ToDate = res.Date;
 
@@ -384,23 +391,62 @@
         {
             foreach (ExportPMSInfo chPMSInfo in quantityByPeriod)
             {
-                inventories.Add(CreateGenericInventory(chPMSInfo));
-            }
-        }
-        /// <summary>
-        /// FromDate and ToDate must be set, which CreateExportPMSInfo does; each event therefore
-        /// spans one day, and consecutive days are not merged.
-        /// </summary>
-        private MyCalendarEvent CreateGenericInventory(ExportPMSInfo chPMSInfo)
+                // FromDate and ToDate must be set, which CreateExportPMSInfo does; each event
+                // therefore spans one day.
+                inventories.Add(CreateGenericInventory(chPMSInfo.FromDate.Value.Date, chPMSInfo.ToDate.Value.Date));
+            }
+        }
+        /// <summary>
+        /// Creates the "Not available" event for a period; toDate is the last unavailable day, so
+        /// a single day has the same start and end.
+        /// </summary>
+        private MyCalendarEvent CreateGenericInventory(DateTime fromDate, DateTime toDate)
         {
             MyCalendarEvent inventory = new MyCalendarEvent()
             {
-                EventStartDateTime = chPMSInfo.FromDate.Value.Date,
-                EventEndDateTime = chPMSInfo.ToDate.Value.Date,
+                EventStartDateTime = fromDate,
+                EventEndDateTime = toDate,
                 EventSummary = "Not available"
             };
 
             return inventory;
+        }
+
+        /// <summary>
+        /// Adds one event per run of consecutive days. The infos may come in any order, and their
+        /// own dates are not modified.
+        /// </summary>
+        private void IncludeMergedAvailabilityPeriods(List<ExportPMSInfo> quantityByPeriod, List<MyCalendarEvent> inventories)
+        {
+            DateTime? periodStart = null;
+            DateTime periodEnd = DateTime.MinValue;
+
+            // The days come from a dictionary, so they are sorted before looking for runs.
+            foreach (ExportPMSInfo chPMSInfo in quantityByPeriod.OrderBy(x => x.FromDate.Value))
+            {
+                DateTime infoStart = chPMSInfo.FromDate.Value.Date;
+                DateTime infoEnd = chPMSInfo.ToDate.Value.Date;
+
+                if (periodStart.HasValue && infoStart <= periodEnd.AddDays(1))
+                {
+                    // The info touches or overlaps the open period; the end only moves forward.
+                    if (infoEnd > periodEnd)
+                        periodEnd = infoEnd;
+                }
+                else
+                {
+                    // There is a gap: the open period is finished and a new one starts here.
+                    if (periodStart.HasValue)
+                        inventories.Add(CreateGenericInventory(periodStart.Value, periodEnd));
+
+                    periodStart = infoStart;
+                    periodEnd = infoEnd;
+                }
+            }
+
+            // The last period is still open when the loop ends.
+            if (periodStart.HasValue)
+                inventories.Add(CreateGenericInventory(periodStart.Value, periodEnd));
         }
 
         protected override bool SendParticularData(out string error, out bool externalResponse)
@@ -421,7 +467,16 @@
                     if (exportData.RoomData != null && exportData.RoomData.Values.Any(x => x.Availability.HasValue && x.Availability.Value <= 0))
                     {
                         availability = exportData.RoomData.Values.Where(x => x.Availability.HasValue && x.Availability.Value <= 0).ToList();
-                        IncludeAvailabilityPeriods(availability, availabilityToRemove);
+
+                        // Both forms cover the same days; only the number of events differs.
+                        if (this.MergeUnavailableDays)
+                        {
+                            IncludeMergedAvailabilityPeriods(availability, availabilityToRemove);
+                        }
+                        else
+                        {
+                            IncludeAvailabilityPeriods(availability, availabilityToRemove);
+                        }
                     }
                 }
             }
